The preference code field accepts any three digits. A screen that knows only some leading digits make sense for the item being declared cannot say so, so a code such as "100" passes both while it is typed and when it is validated, even where only codes starting with 2 or 3 apply.

Let the owner of the field limit the leading digit to a chosen set, before setup or while the field is in use, and lift the limit again. Reject a set that is empty or contains non-digits. Teardown should lift the limit. Fields with no limit must behave exactly as today, and the suggestion query stays as it is.

The setup method assigns two literal masks. The interactive one is "^[0-9]{0,3}$" and the validating one is "^[0-9]{3}$". Both say only that the text consists of digits and how many there may be. The mask properties have private setters, so whoever owns this manager can read the rule but has no means of tightening it. If a declaration calls for a code from one family, the field still lets any other family through.

The useful unit of restriction is the first digit. The remaining two digits can stay free, because the manager has no knowledge of which full codes exist, and a hard-coded list of codes here would go stale. I also don't want to decide in this class which leading digits are legitimate. That depends on the declaration, so the owner passes the set in and the manager turns it into masks.

The callbacks make this easy to apply live. Each one reads its mask property at the moment it is called and hands it to RegexFunctions.TestValid. If I rebuild the two mask strings when the restriction changes, the next keystroke or validation uses the new rule, and neither the provider nor its callbacks need registering again. The alternative, an extra parameter on SetupPreferenceCodePredictiveText, would force a full setup every time the restriction changed, and it would touch a signature that DeclarationItemPresenter and PreferenceCodeRepositoryHandler both call with two arguments. Separate methods leave those calls alone.

So I want RestrictLeadingDigits to store the set and rebuild, AllowAnyLeadingDigit to clear it and rebuild, and one private BuildMasks that owns both patterns. Setup calls BuildMasks too, in place of its literals. That lets a restriction given before setup survive it, where literals in setup would silently overwrite it. The length moves to a constant, because a restriction may arrive before setup has assigned MaxLength, when that property is still 0. MaxLength itself keeps being assigned in setup, with the same value of 3.

With no restriction, BuildMasks has to produce exactly the two strings used today, since they are public properties and something may compare or display them. Joining the constant 3 into the patterns gives "^[0-9]{0,3}$" and "^[0-9]{3}$", character for character. Existing callers therefore get the same answers for the same text.

Take a restriction to "23". The validating mask becomes "^[23][0-9]{2}$" and the interactive one "^([23][0-9]{0,2})?$". Today "100" satisfies the validating mask and "1" satisfies the interactive one. Under the restriction both fail, so the wrong family is refused at the first keystroke and not only at the end. "300" passes both masks before and after. "2" passes while typing and fails as a finished code, just as a single digit does now.

The optional group in the interactive mask matters. Without it, an empty string would fail, because the leading digit would be mandatory, and a user could probably not clear the field to start again. The present mask accepts an empty string, so the restricted one must too. The validating mask rejects an empty string today and goes on doing so. I assume TestValid is an ordinary regular expression match that copes with a group; that still has to be checked, though nothing in the pattern is unusual.

The set goes inside a character class, so its contents need checking. A caret at the front would invert the class, and a hyphen between digits would turn it into a range, both without any error. I compare each character with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which the [0-9] parts of the masks do not. An empty or null set is refused as well: it could mean either "nothing is allowed" or "everything is allowed", and a caller who wants the latter has a method that says so. Repeated digits are harmless in a character class, so I leave them. The checks run before anything is stored, so a rejected call leaves the previous rule in force.

Teardown needs a decision. PreferenceCodeRepositoryHandler calls both TearDown and SetupPreferenceCodePredictiveText on its manager, so one instance probably serves several rounds. A restriction left over from one round would reject good codes in the next with no obvious cause, so TearDown lifts it. I do this only when a restriction is set, so tearing down an unrestricted manager leaves its masks untouched, including the case where setup has not run and they are still null.

There are two limits to accept. The query is built once during setup and handed to the provider, so the suggestions may still include codes that the restriction then refuses. Narrowing the query would rest on how that query type takes extra conditions, which needs checking first and is better treated separately. Also, changing the restriction does not by itself recheck text already in the field; the new rule applies when the provider next asks. Two callback comments state flatly that "100" validates and that up to three digits pass, so they need rewording, as does the file header.

Tests should pin the unrestricted mask strings exactly, then the restricted results for "", "2", "300", "1" and "100" through both callbacks. They should also cover a restriction set before setup and one set after it, lifting it explicitly and through TearDown, and the ArgumentException for null, "", "2-4" and "^1", with the earlier restriction still in place after each refusal.

@@ -3,7 +3,8 @@
  * the length and digit-only masks, builds its query from
  * PreferenceCodeQueries.PreferenceCodeLookupQuery, points the provider at the
  * PreferenceCodeDataRow code column, and attaches callbacks that test text against the masks. It
- * then passes the provider to the caller's registration callback, and TearDown releases the
+ * then passes the provider to the caller's registration callback. RestrictLeadingDigits narrows
+ * both masks to codes that start with chosen digits. TearDown lifts that limit and releases the
  * provider.
  */
 using System;
@@ -25,6 +26,12 @@
 
         #endregion
 
+        #region constants
+
+        private const int PreferenceCodeLength = 3;
+
+        #endregion
+
         #region public members
 
         public IPredictiveTextProvider PreferenceCodePredictiveTextProvider { get; private set; }
@@ -34,6 +41,9 @@
         public string PreferenceCodeInteractiveMask { get; private set; }
 
         public int MaxLength { get; private set; }
+
+        // The digits a code may start with, or null when any digit will do.
+        public string PermittedLeadingDigits { get; private set; }
 
         #endregion
 
@@ -55,9 +65,8 @@
         {
             // Only digits are allowed here, unlike the letter-and-digit masks of the other
             // managers.
-            MaxLength = 3;
-            PreferenceCodeInteractiveMask = "^[0-9]{0,3}$";
-            PreferenceCodeValidatingMask = @"^[0-9]{3}$";
+            MaxLength = PreferenceCodeLength;
+            BuildMasks();
             // The query is built once here and handed to the provider together with the column and
             // length.
             PreferenceCodePredictiveTextProvider.SetupForPredictiveText(persistenceController, PreferenceCodeDataRow.CodeEntityColumn.ColumnName,
@@ -69,23 +78,73 @@
             registrationCallback.Invoke(PreferenceCodePredictiveTextProvider);
         }
 
+        public void RestrictLeadingDigits(string leadingDigits)
+        {
+            if (string.IsNullOrEmpty(leadingDigits))
+            {
+                throw new ArgumentException("At least one leading digit is required.", "leadingDigits");
+            }
+
+            // The digits end up inside a character class, so nothing but 0 to 9 may get through.
+            foreach (char digit in leadingDigits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new ArgumentException("Leading digits must be between 0 and 9.", "leadingDigits");
+                }
+            }
+
+            PermittedLeadingDigits = leadingDigits;
+            BuildMasks();
+        }
+
+        public void AllowAnyLeadingDigit()
+        {
+            PermittedLeadingDigits = null;
+            BuildMasks();
+        }
+
+        private void BuildMasks()
+        {
+            // The callbacks read the masks on every call, so new masks apply at once.
+            if (PermittedLeadingDigits == null)
+            {
+                PreferenceCodeInteractiveMask = "^[0-9]{0," + PreferenceCodeLength + "}$";
+                PreferenceCodeValidatingMask = "^[0-9]{" + PreferenceCodeLength + "}$";
+                return;
+            }
+
+            // The optional group keeps an empty field acceptable while typing.
+            string leadingDigit = "[" + PermittedLeadingDigits + "]";
+            int remainingLength = PreferenceCodeLength - 1;
+            PreferenceCodeInteractiveMask = "^(" + leadingDigit + "[0-9]{0," + remainingLength + "})?$";
+            PreferenceCodeValidatingMask = "^" + leadingDigit + "[0-9]{" + remainingLength + "}$";
+        }
+
         private bool PreferenceCodeValidatingCallback(string arg)
         {
-            // No mask means no restriction. Otherwise "100" validates, while "10" and "1A0" do
-            // not.
+            // No mask means no restriction. Otherwise "100" validates unless its leading digit is
+            // ruled out, while "10" and "1A0" never do.
             if (string.IsNullOrEmpty(PreferenceCodeValidatingMask)) return true;
             return new RegexFunctions().TestValid(PreferenceCodeValidatingMask, arg);
         }
 
         private bool PreferenceCodeInteractiveMaskingCallback(string arg)
         {
-            // While typing, zero to three digits are accepted, so "1" or "" passes.
+            // While typing, "" always passes, and one to three digits pass when the first of them
+            // is permitted.
             if (string.IsNullOrEmpty(PreferenceCodeInteractiveMask)) return true;
             return new RegexFunctions().TestValid(PreferenceCodeInteractiveMask, arg);
         }
 
         public void TearDown()
         {
+            // A limit belongs to one use of the field, so the next setup starts without it.
+            if (PermittedLeadingDigits != null)
+            {
+                AllowAnyLeadingDigit();
+            }
+
             // Cleanup is passed on only when a provider exists.
             if (PreferenceCodePredictiveTextProvider != null)
             {
